The shaker information dialog shows sensitivity and trigger level only in the force unit of the unit system it is opened with. Someone comparing those figures with a calibration sheet written in the other unit has to convert by hand, and the two values convert in opposite directions, which is easy to get wrong. Let the user switch the dialog between N and lbf while it is open. It should open with the same figures and labels as today, remain display-only, and still close on Enter after switching. A slightly taller window is fine.

The constructor currently turns the unit system into a single string, "N" for SI and "lbf" for everything else, and builds two labels from it. The two numbers go straight into their text boxes through string.Format with a plain placeholder. After that, nothing in the constructor remembers the numbers or the unit, so the dialog has exactly one way of showing them for as long as it is open.

That is awkward because both quantities depend on force. A sensor's calibration sheet may quote mV/N while the project works in pounds, or the other way round. The dialog exists so that someone can check these settings, and at the moment the check needs a calculator whenever the units differ. Changing the unit system of the whole program just to read two numbers is a heavy way round that.

The conversion is also easy to get backwards. Trigger level is a force, so going from lbf to N multiplies by about 4.448. Sensitivity is a voltage per unit of force, so the same switch divides by that figure. Someone converting both by hand in one direction gets one of them wrong by a factor of nearly twenty. The dialog knows which value is which, so it is the right place to do this.

I want a small row with two radio buttons, N and lbf, with the one matching the supplied unit system selected at the start. Radio buttons suit this better than a single toggle button because they show both the choices and the current state. A combo box would take an extra click for only two options. Showing both units side by side would need more text boxes or longer strings in fields that are only 140 wide.

The supplied numbers have to be kept as they arrive, together with the unit they arrive in. I hold them in givenSensitivity, givenTriggerLevel and givenUnit, and every display starts from those. Converting whatever text is currently in the boxes would be shorter, but each switch would then work from a rounded figure and the values could drift. Starting from the originals means that going away and coming back always restores the opening text exactly.

Take an example with lbf, a sensitivity of 100 and a trigger level of 5. Today the labels read "Sensitivity (mV/lbf)" and "Trigger Level (lbf)", and the boxes hold 100 and 5 with no alternative. With the new code the dialog opens with those same four texts. Choosing N changes the labels to "Sensitivity (mV/N)" and "Trigger Level (N)", and the boxes to 22.4809 and 22.2411. Choosing lbf again brings back 100 and 5.

The opposite case is SI with a sensitivity of 10 mV/N. It opens as 10, as it does now, and choosing lbf shows 44.4822. A useful check on the directions is the product of sensitivity and trigger level, which is a voltage and should not depend on the force unit. In the first example 100 times 5 is 500 mV, and 22.4809 times 22.2411 comes to very nearly the same.

Formatting needs some care. The supplied values keep the plain placeholder, so the opening text is produced the same way as before, including for a value with many digits. Converted values are rarely round, and a full double would be a long tail in a narrow box, so those use G6. Six significant digits are enough to compare with a printed sheet. Both paths use string.Format without an explicit culture, so the decimal separator follows the same rule in each.

Initialisation order matters because a radio button raises CheckedChanged when its Checked property is set in code. I fill in the kept values first, then select the button, and only then subscribe the handler. The constructor calls ShowForceValues once itself, which covers both starting units in the same way. Listening to radioButtonNewton alone is sufficient: the two buttons share the form as their container, so choosing either one changes the checked state of the N button.

The new controls have a side effect on the keyboard. OK is probably the only control that can take focus today, so pressing Enter closes the dialog. Once a radio button has been clicked it holds the focus, and Enter would no longer reach OK. Making buttonOK the form's AcceptButton solves that. The new controls get tab indexes from 87 upwards, above the 70 on buttonOK, so the initial focus should still land on OK. I leave Escape alone, since this task gives no reason to change it.

For the layout, the unit row goes at the height where the User Defined box and OK sit now, and both of those move down by 31, from 101 to 132. The client height grows by the same 31, from 138 to 169, so the bottom margin is kept. Putting the row at the top instead would mean moving every existing label and text box, for no real gain.

Callers should notice nothing beyond the extra row. Content_Configure.cs constructs the dialog with the two numbers, the file name, the flag and the unit system, and that signature stays as it is. The chosen unit is not exposed or remembered, so the next dialog starts again from the unit system it is given. Saving the choice would be a preference, which goes further than a quick look at the other unit requires.

The comment at the top of the file says the user can only read and close the dialog, and that the labels are rewritten at construction. Both statements stop being accurate, so the comment has to describe the switch. It should also say that the choice affects only the display, so that nobody later takes the radio buttons for a setting that is written back to the shaker.

A test should pin down the opening texts for both unit systems, the converted figures from the two examples, and the exact return to the supplied text after switching twice. A zero trigger level should stay 0 in either unit. It is also worth opening the dialog by hand to confirm that Enter closes it both immediately and after a switch, and that the new row lines up at the font scaling in use.

@@ -1,7 +1,8 @@
 /*
  * Shows a shaker's input settings (sensitivity, trigger level, excitation file and user-defined
- * flag) in a dialog the user can only read and close with OK. The unit labels are rewritten at
- * construction to match the unit system passed in.
+ * flag) in a dialog the user can read and close with OK. The dialog opens in the force unit of the
+ * unit system passed in, and the user can switch the sensitivity and trigger level between N and
+ * lbf. The switch affects the display only; no setting is changed.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,18 @@
 		private System.Windows.Forms.CheckBox checkBoxUserDefined;
 		private System.Windows.Forms.TextBox textTriggerLevel;
 		private System.Windows.Forms.TextBox textSensitivity;
+		private System.Windows.Forms.Label labelForceUnit;
+		private System.Windows.Forms.RadioButton radioButtonNewton;
+		private System.Windows.Forms.RadioButton radioButtonPoundForce;
+
+		// Newtons in one pound-force.
+		private const double NewtonsPerPoundForce = 4.4482216152605;
+
+		// The values as passed in and the force unit they are in. Every display starts from these,
+		// so switching back and forth never accumulates rounding.
+		private readonly double givenSensitivity;
+		private readonly double givenTriggerLevel;
+		private readonly string givenUnit;
 
 		/// <summary>
 		/// Values are only displayed: every text box and the checkbox are disabled and read-only,
@@ -34,12 +47,49 @@
 			// SI gives force in N and any other unit system gives lbf. The constructor overwrites
 			// the designer's lbf label text, so SI shows, for example, "Sensitivity (mV/N)".
 			var unitString = (unitSystem == QUAVIREX.Common.enUnitSystem.SI) ? "N" : "lbf";
-			labelSensitivity.Text = "Sensitivity (mV/" + unitString + ")";
-			textSensitivity.Text = string.Format("{0}", sensitivity);
-			labelTriggerLevel.Text = "Trigger Level (" + unitString + ")";
-			textTriggerLevel.Text = string.Format("{0}", triggerLevel);
+			givenUnit = unitString;
+			givenSensitivity = sensitivity;
+			givenTriggerLevel = triggerLevel;
+
+			// Subscribe only after the initial selection, so the first display is made once, below.
+			radioButtonNewton.Checked = (unitString == "N");
+			radioButtonPoundForce.Checked = !radioButtonNewton.Checked;
+			radioButtonNewton.CheckedChanged += radioButtonNewton_CheckedChanged;
+			ShowForceValues(unitString);
+
 			textExitationFile.Text = excitation;
 			checkBoxUserDefined.Checked = userDef;
+		}
+
+		/// <summary>
+		/// The two radio buttons exclude each other, so this one changes on every switch.
+		/// </summary>
+		private void radioButtonNewton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowForceValues(radioButtonNewton.Checked ? "N" : "lbf");
+		}
+
+		/// <summary>
+		/// Shows the sensitivity and trigger level, with their labels, in the given force unit
+		/// ("N" or "lbf").
+		/// </summary>
+		private void ShowForceValues(string unitString)
+		{
+			labelSensitivity.Text = "Sensitivity (mV/" + unitString + ")";
+			labelTriggerLevel.Text = "Trigger Level (" + unitString + ")";
+
+			if (unitString == givenUnit)
+			{
+				textSensitivity.Text = string.Format("{0}", givenSensitivity);
+				textTriggerLevel.Text = string.Format("{0}", givenTriggerLevel);
+				return;
+			}
+
+			// The trigger level is a force and scales with the unit factor. The sensitivity is a
+			// voltage per force, so it scales the other way.
+			var factor = (unitString == "N") ? NewtonsPerPoundForce : 1.0 / NewtonsPerPoundForce;
+			textSensitivity.Text = string.Format("{0:G6}", givenSensitivity / factor);
+			textTriggerLevel.Text = string.Format("{0:G6}", givenTriggerLevel * factor);
 		}
 
 		/// <summary>
@@ -69,6 +119,9 @@
             this.checkBoxUserDefined = new System.Windows.Forms.CheckBox();
             this.textTriggerLevel = new System.Windows.Forms.TextBox();
             this.textSensitivity = new System.Windows.Forms.TextBox();
+            this.labelForceUnit = new System.Windows.Forms.Label();
+            this.radioButtonNewton = new System.Windows.Forms.RadioButton();
+            this.radioButtonPoundForce = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // labelExitationFile
@@ -85,7 +138,7 @@
             // 
             this.buttonOK.AutoSize = true;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(224, 101);
+            this.buttonOK.Location = new System.Drawing.Point(224, 132);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 27);
             this.buttonOK.TabIndex = 70;
@@ -126,7 +179,7 @@
             // 
             this.checkBoxUserDefined.AutoSize = true;
             this.checkBoxUserDefined.Enabled = false;
-            this.checkBoxUserDefined.Location = new System.Drawing.Point(39, 101);
+            this.checkBoxUserDefined.Location = new System.Drawing.Point(39, 132);
             this.checkBoxUserDefined.Name = "checkBoxUserDefined";
             this.checkBoxUserDefined.Size = new System.Drawing.Size(103, 21);
             this.checkBoxUserDefined.TabIndex = 84;
@@ -153,13 +206,48 @@
             this.textSensitivity.Size = new System.Drawing.Size(140, 25);
             this.textSensitivity.TabIndex = 86;
             // 
+            // labelForceUnit
+            // 
+            this.labelForceUnit.AutoSize = true;
+            this.labelForceUnit.Location = new System.Drawing.Point(13, 101);
+            this.labelForceUnit.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelForceUnit.Name = "labelForceUnit";
+            this.labelForceUnit.Size = new System.Drawing.Size(69, 17);
+            this.labelForceUnit.TabIndex = 87;
+            this.labelForceUnit.Text = "Force Unit:";
+            // 
+            // radioButtonNewton
+            // 
+            this.radioButtonNewton.AutoSize = true;
+            this.radioButtonNewton.Location = new System.Drawing.Point(159, 99);
+            this.radioButtonNewton.Name = "radioButtonNewton";
+            this.radioButtonNewton.Size = new System.Drawing.Size(36, 21);
+            this.radioButtonNewton.TabIndex = 88;
+            this.radioButtonNewton.Text = "N";
+            this.radioButtonNewton.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonPoundForce
+            // 
+            this.radioButtonPoundForce.AutoSize = true;
+            this.radioButtonPoundForce.Location = new System.Drawing.Point(224, 99);
+            this.radioButtonPoundForce.Name = "radioButtonPoundForce";
+            this.radioButtonPoundForce.Size = new System.Drawing.Size(42, 21);
+            this.radioButtonPoundForce.TabIndex = 89;
+            this.radioButtonPoundForce.Text = "lbf";
+            this.radioButtonPoundForce.UseVisualStyleBackColor = true;
+            // 
             // ShakerInfoDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(323, 138);
+            this.ClientSize = new System.Drawing.Size(323, 169);
             this.ControlBox = false;
+            // Enter must still close the dialog when a radio button has the focus.
+            this.AcceptButton = this.buttonOK;
+            this.Controls.Add(this.radioButtonPoundForce);
+            this.Controls.Add(this.radioButtonNewton);
+            this.Controls.Add(this.labelForceUnit);
             this.Controls.Add(this.textSensitivity);
             this.Controls.Add(this.textTriggerLevel);
             this.Controls.Add(this.checkBoxUserDefined);
